`IOsPlugin` is one flat list in which everything about the web view is split in two: its events sit near the top among the audio ones, its methods at the very end after unrelated calls. Nobody can read the web view contract in one place, and code that only needs the web view has to depend on the whole device interface. The web view contract should stand together and be usable by itself, without needless repetition in its signatures. Existing implementers and users of `IOsPlugin` must keep compiling and behaving as they do.

`IOsPlugin` covers several native concerns, as its own summary says: audio state, web view, open measurement, shared preferences and device facts. The web view is the largest one that clearly forms a unit. Seven events carry the `OnWebView` prefix, and six methods set the icons, show and hide the view, and show its three buttons. The events follow directly on `OnHeadphonesStateChanged`, while the methods come after `OnAdCountdownUpdated` and `PerformClickthrough`. The shared `WebView` in their names is the only thing that ties the two halves together, so a reader has to collect the contract by name.

The cause is simply that an interface without any internal structure puts events first and methods later. Reordering members or adding a comment banner would help the eye a little, but a class that only drives the web view would still have to accept a type that also promises `SetAudioFocus` and everything else. Giving the web view its own interface, `IWebViewPlugin`, and letting `IOsPlugin` inherit it solves both. The thirteen members are then declared once, side by side, and `IOsPlugin` still offers all of them.

I considered two more radical shapes. One is a property on `IOsPlugin` that returns a web view object; that would force every implementation to grow a new member and every subscriber to go through it. `OsPluginController` subscribes to these events directly on its `osPlugin` field, so it would break. The other is folding `ShowWebViewSkipButton`, `ShowWebViewMuteButton` and `ShowWebViewUnmuteButton` into a single method with a parameter. That looks tidy, but it removes names that each platform implements. Inheritance asks for neither.

Taking one caller as an example, `osPlugin.OnWebViewSkipAdPressed += HandleWebViewSkipAdPressed` binds today to an event declared in `IOsPlugin`. Afterwards it binds to the same event name and the same `Action` type, found through the base interface, and the same handler runs. `EditorOsPlugin` declares `public void HideWebView() { }` and names only `IOsPlugin` in its base list. Its public method satisfies the inherited member just as it satisfies the direct one, so the class needs no change.

Two uses do notice where a member is declared. `typeof(IOsPlugin).GetEvent("OnWebViewSkipAdPressed")` returns the event now and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. An explicit implementation written as `void IOsPlugin.HideWebView()` would have to name the new interface instead. `EditorOsPlugin` uses ordinary public members, and the platform implementations probably do too, but a search for both patterns is still worth doing. The new interface has to be public, since a public interface cannot inherit a less accessible one.

`PerformClickthrough` stays in `IOsPlugin`. It takes only a `url` and its name does not mention the web view, so it may well serve ads that show none; moving it would be a guess. `OnWebViewClickthroughPerformed` does move, because it reports something that happens in the view. While `SetWebViewNativeIcons` is being moved, its four spelled-out `UnityEngine.UI.Image` parameter types can become plain `Image` with a `using UnityEngine.UI;` directive. The parameter type is the same, so implementations that write the qualified name still match. The one thing to check is that no project type called `Image` competes with it in the namespaces used here.

No method body exists here, so the compiler does most of the checking: building every platform target shows that each implementation still fulfils the contract. A small test could pin the rest. It would hold one fake as `IOsPlugin` and again as `IWebViewPlugin`, subscribe to `OnWebViewMuteAdPressed` through the first, raise it on the fake and expect one call, then call `HideWebView` through the second and expect the fake to record it.

@@ -1,6 +1,7 @@
 using System;
 using Calrora.Internal.Utility;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Calrora.Internal
 {
@@ -8,7 +9,7 @@
     /// The device's native side: audio state, web view, open measurement, shared preferences and
     /// device facts. One implementation per platform is handed to CalroraPluginController.Init.
     /// </summary>
-    public interface IOsPlugin
+    public interface IOsPlugin : IWebViewPlugin
     {
         /// <summary>
         /// Properties rather than events, because the debug panel raises them from outside.
@@ -17,13 +18,6 @@
         Action OnSilentModeChanged { get; set; }
         event Action OnAudioInterruptionBegan;
         event Action OnHeadphonesStateChanged;
-        event Action OnWebViewImpressionRecorded;
-        event Action OnWebViewClickthroughPerformed;
-        event Action OnWebViewReportAdPressed;
-        event Action OnWebViewSkipAdPressed;
-        event Action OnWebViewMuteAdPressed;
-        event Action OnWebViewUnmuteAdPressed;
-        event Action OnWebViewFailureRecorded;
 
         void SetAudioFocus(bool focus);
         void UpdateAudioCategory(bool muteOtherAudioSources);
@@ -50,7 +44,23 @@
         string GetUserAgent();
         void OnAdCountdownUpdated(int countdownTime, float progressBarValue);
         void PerformClickthrough(string url);
-        void SetWebViewNativeIcons(UnityEngine.UI.Image info, UnityEngine.UI.Image skip, UnityEngine.UI.Image mute, UnityEngine.UI.Image unmute);
+    }
+
+    /// <summary>
+    /// The web view part of the native side: what the view reports and what it can be told to show.
+    /// Every IOsPlugin provides it; code that needs nothing else can depend on this alone.
+    /// </summary>
+    public interface IWebViewPlugin
+    {
+        event Action OnWebViewImpressionRecorded;
+        event Action OnWebViewClickthroughPerformed;
+        event Action OnWebViewReportAdPressed;
+        event Action OnWebViewSkipAdPressed;
+        event Action OnWebViewMuteAdPressed;
+        event Action OnWebViewUnmuteAdPressed;
+        event Action OnWebViewFailureRecorded;
+
+        void SetWebViewNativeIcons(Image info, Image skip, Image mute, Image unmute);
         void ShowWebView(string markup, int verificationType, WebViewCoordinates coordinates, string reportAdButtonText);
         void HideWebView();
         void ShowWebViewSkipButton();
